Progress in the element collection does not survive a restart. The gathered element set starts empty on every launch and is never written anywhere. Only scheme records and element names reach disk. A player who has unlocked elements loses them as soon as the game closes.

The gathered set should be kept in the persistent data folder and restored when the scene's storage starts. Screens need a simple way to mark an element as gathered that persists it at once. There should also be a way to wipe the progress. A missing or partly damaged progress file must not stop the game from starting.

Storage owns four kinds of state: the named records, the current record, the mode flag and hElementGathered. The records go to disk through Save, both as schemes.dat and as the hex-encoded encrypted copy. Element names have their own pair, SaveElements and LoadElements, which write and read elements.txt under Application.persistentDataPath. hElementGathered gets nothing like that. Awake only does `hElementGathered = new HashSet<int>();`, and no method in the class writes or reads it. The field comment calls it "all elements gathered by user", but it only lasts as long as the process. ScreenRender iterates it to decide what to show, so a fresh launch always shows an empty collection.

The fix belongs in this class because Storage is already the single place that owns persistence for the scene. It is reached through getInst after Awake, and other components use it in their Start. If Storage restores the set inside Awake, every component that reads hElementGathered in Start already sees the restored values. Nothing else needs to change its order.

For the format I want the simplest thing that matches the element-name file: plain text in the persistent data folder, one 0-based pool index per line. The field doc says the screens add 1 to get element ids, so storing the raw pool index keeps the file in the same units as the set. That avoids an off-by-one between memory and disk.

I am not going to fold the gathered set into schemes.dat or its encrypted twin. Those files hold the record stream that Load in the other half of the partial class parses line by line, header then scheme lines. Adding anything there would change a stored format that existing saves rely on. A separate file touches none of that. It also belongs in persistentDataPath rather than Application.dataPath, because it is per-user progress, like elements.txt, not shipped scheme data.

Writing sorts the indices ascending before writing, so the file is stable and easy to compare between runs. A HashSet has no useful iteration order on its own. For a set holding 4, 0 and 7 the file becomes "0", "4", "7" on three lines. Numbers are formatted with the invariant culture so a locale setting cannot slip anything odd into them.

Reading is where the robustness goes. LoadElements opens its file with StreamReader directly, so a missing elements.txt throws FileNotFoundException. That is acceptable for a file the master creates deliberately. It is not acceptable for progress that simply does not exist on a first launch, and the load runs inside Awake, where an exception would also skip Load() and leave records empty. So the progress reader checks System.IO.File.Exists first and returns 0 with an empty set when the file is absent.

Inside the file, each line is trimmed and blank lines are skipped. Lines that int.TryParse rejects under the invariant culture are skipped, and so are negative values. For a file with the lines " 3 ", "", "x", "-2" and "3", the set comes back as {3} and the method returns 1. Today, with no file support at all, the set after a restart is empty no matter what the player did.

The loader clears the set before filling it and returns the resulting count. That makes it safe to call again later, for instance if a menu wants to revert to what is on disk, without merging stale in-memory entries.

Callers need a way to record a new element that persists immediately, so that a crash or a forced kill does not lose it. I add a public method that takes a pool index. It returns false for a negative index or one already in the set, and leaves the file untouched in those cases. Otherwise it adds the index, writes the file and returns true. The boolean lets a screen tell whether this was a fresh discovery, which is the natural moment for any "new element" feedback. Writing on every new element is cheap, since the file is a handful of short lines and additions are rare, player-driven events.

Existing code may still add to hElementGathered directly, because the field is public and I will not change that. As a safety net I add Unity's OnApplicationQuit to Storage and write the set once more there. Direct additions then still land on disk at a normal exit, just without the immediate write. I keep the empty Start and Update as they are.

A reset is the other half of the feature. The master, or a player starting over, needs a way to wipe progress without hunting for a file in the persistent data folder. The reset method clears the set and writes the now-empty file. An empty file and a missing file both load as an empty set, so either state is fine on the next launch.

In Awake the load call goes right after the set is created and before the cipher setup and Load(). The progress file does not depend on the AES key, the field config or the records, so ordering among those does not matter. Putting it next to the allocation keeps the state's creation and restoration together. The header comment and the field doc must now mention that the set is persisted, because both currently describe only the records and element names as stored. I also add a small private path helper next to SchmesPath so the file name lives in one place, shared by the reader and the writer.

Nothing callers do today changes. Field.cs still reads filedCfg. SchemesMenu still reads bPlayerMode and records.Keys and builds SchemesRecord objects. ScreenSwichter still uses getInst and bPlayerMode. ScreenRender still iterates hElementGathered and calls SaveNow. GetHash is untouched, so the test expecting "A9993E" for "abc" is unaffected. The only visible difference is that hElementGathered may be non-empty right after Awake when a progress file exists, which is the point of the task.

Tests should pin down a few things. A round trip of an unordered set gives the same set back, and the file lines come out sorted. A missing file yields an empty set and a zero return rather than an exception. Junk, blank and negative lines are skipped while valid ones survive. Marking an already-gathered index returns false and does not rewrite the file. Resetting leaves a file that loads back as empty.

@@ -4,7 +4,8 @@
  * Awake, and owns the records keyed by name, the current record, the mode flag and the gathered
  * element set. Awake prepares the AES key and IV before calling Load. Save writes every record
  * both as plain text and as an AES-encrypted hex file. Element names are kept separately, one per
- * line, in the persistent data folder.
+ * line, in the persistent data folder. The gathered element set is kept there too, in its own
+ * file of one pool index per line, read back in Awake and written whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
     public string userName;
     public bool bPlayerMode; /*false==master true==player*/
     /// <summary>
-    /// Holds 0-based element pool indices; the screens add 1 to get element ids.
+    /// Holds 0-based element pool indices; the screens add 1 to get element ids. Restored from the
+    /// gathered file in Awake and written back by GatherElement, ResetGathered and on quit.
     /// </summary>
     public HashSet<int> hElementGathered; /*all elements gathered by user*/
     /// <summary>
@@ -92,6 +94,14 @@
     private string SchmesPath(string suffix = "")
     {
         return Application.dataPath + "/schemes" + suffix + ".dat";
+    }
+    /// <summary>
+    /// File in the persistent data folder that keeps hElementGathered between runs, one 0-based
+    /// pool index per line.
+    /// </summary>
+    private string GatheredPath()
+    {
+        return $"{Application.persistentDataPath}/gathered.txt";
     }
     /// <summary>
     /// Reads two hex digits per byte, so "0A1F" gives {0x0A, 0x1F}. An odd length throws here, and
@@ -123,6 +133,8 @@
         now = null;
         filedCfg = new FieldConfig(9, 9, 9);
         hElementGathered = new HashSet<int>();
+        // Restore the player's gathered elements; a missing file leaves the set empty.
+        LoadGathered();
         aes = new RijndaelManaged();
         // With no configured key, a fresh key and IV are generated and written as two hex lines to
         // schemes-key.dat; otherwise the configured hex strings are parsed.
@@ -165,6 +177,15 @@
     }
 
     /// <summary>
+    /// Writes the gathered set once more on quit, so indices added straight to hElementGathered
+    /// rather than through GatherElement are not lost.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SaveGathered();
+    }
+
+    /// <summary>
     /// Returns silently when the player scheme is missing or structurally invalid, when the correct
     /// scheme is missing or invalid (checked only for types other than 'A'), or when the name is
     /// empty. A record with a name already present replaces the old one, then every record is
@@ -261,4 +282,66 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Marks one 0-based pool index as gathered. Returns true and writes the gathered file at once
+    /// when the index is new; returns false for a negative index or one already gathered, leaving
+    /// the file alone.
+    /// </summary>
+    public bool GatherElement(int index)
+    {
+        if (index < 0) return false;
+        if (!hElementGathered.Add(index)) return false;
+        SaveGathered();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the gathered set and writes the empty file, so the next run starts with nothing.
+    /// </summary>
+    public void ResetGathered()
+    {
+        hElementGathered.Clear();
+        SaveGathered();
+    }
+
+    /*save gathered element indices, one per line, in ascending order*/
+    public void SaveGathered()
+    {
+        var sorted = new List<int>(hElementGathered);
+        sorted.Sort();
+        using (var sw = new System.IO.StreamWriter(GatheredPath()))
+        {
+            foreach (var idx in sorted)
+            {
+                sw.WriteLine(idx.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    /*
+       load gathered element indices, replacing the current set
+     */
+    public int LoadGathered()
+    {
+        // Unlike LoadElements, a missing file is not an error: it means nothing is gathered yet.
+        // Blank lines, lines that are not integers and negative values are skipped.
+        hElementGathered.Clear();
+        var path = GatheredPath();
+        if (!System.IO.File.Exists(path)) return 0;
+        using (var sr = new System.IO.StreamReader(path))
+        {
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                int idx;
+                line = line.Trim();
+                if (line.Length < 1) continue;
+                if (!int.TryParse(line, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out idx)) continue;
+                if (idx < 0) continue;
+                hElementGathered.Add(idx);
+            }
+        }
+        return hElementGathered.Count;
+    }
 }
